A freight entry carries its first value, first fare, continued value and continued fare only as plain strings, and offers no way to get from them to a price. Anyone who needs the fare for a shipment has to parse four strings and apply the stepping rule by hand, and joining two fares with + silently gives text. We want to ask an entry directly what a given quantity costs, as a decimal, independent of the machine's culture, with a clear failure when the entry's numbers are unusable. The existing string properties must keep behaving as they do now.

The entry holds four strings that together describe a price: firstValue, firstValueFare, continuedValue and continuedValueFare. Today the class stores them and hands them back, and the only help it gives with arithmetic is a comment warning that + joins text. So the knowledge of how these four belong together sits with whoever reads them, and each reader has to write the same parsing and the same stepping again.

The names suggest the rule quite strongly. The first firstValue units cost firstValueFare, and after that each further continuedValue units cost continuedValueFare. I infer this from the names and from how such templates usually work, not from any statement in the class, so it should probably be confirmed against the service's own description. I write the rule into the method's documentation, so that a wrong reading is easy to spot.

One detail of the rule needs a decision, which is what a partly used step costs. I charge every started step in full, which is the usual reading of a first-and-continued tariff. A pro-rata charge would make the step size pointless, because then only the ratio of continuedValueFare to continuedValue would matter. Rounding up therefore seems the only reading in which all four fields carry information.

Take an entry with firstValue "1", firstValueFare "5", continuedValue "1" and continuedValueFare "2", and a quantity of 3. With the present properties, a caller who writes firstValueFare + continuedValueFare gets "52", exactly as the comment warns. With the new method the quantity exceeds the first value by 2, that makes two steps, and the fare is 5 plus 2 times 2, which is 9.

A second entry shows the rounding: firstValue "1", firstValueFare "8", continuedValue "0.5", continuedValueFare "1.5". Today there is simply nothing to call for a quantity of 2.2. With CalculateFare, the excess of 1.2 divided by 0.5 is 2.4, which rounds up to three steps, so the fare is 8 plus 4.5, or 12.5. A quantity of exactly 2 fills two steps and costs 11, so an exactly filled step must not start another one.

I use decimal throughout. The values are fares and quantities written in decimal notation, and binary floating point would make the ceiling unsafe: a division that should land on a whole number can come out a hair above it and add a step nobody used. With decimal, 0.3 divided by 0.1 is 3 and stays 3 after decimal.Ceiling.

One alternative is to change the four properties to decimal. That would spare the parsing, but it would break any code that assigns or reads strings, and it would probably change how the values are written to JSON, since the class lives next to Newtonsoft.Json. Another is to parse in the setters and keep numeric copies. Then a bad string would either fail while a response is being read, or need a remembered error, and both are worse than parsing when somebody actually asks for a fare.

A read-only property for the fare would not fit either, because the fare depends on a quantity. A method also has the advantage that a JSON serializer does not treat it as a member to write, so I expect the payload to stay as it is without any attribute. The number style constant and the parsing helper are private, so they should not show up there either.

Parsing has to be explicit about its format. With the current culture, "1.5" can be read as 15 or be refused on a machine that uses a comma for decimals. I therefore pass CultureInfo.InvariantCulture and a narrow NumberStyles value that allows surrounding white space and a decimal point and nothing else. Thousands separators are refused, which keeps "1,5" from quietly turning into 15, and signs are refused too, so a negative fare or step never reaches the calculation.

A null, empty or malformed string makes the entry unable to answer, so the helper throws InvalidOperationException with the name of the offending property and its text. Falling back to zero would be easier on callers, but it would turn missing data into free shipping. A quantity of zero or less is the caller's mistake and not the entry's, hence ArgumentOutOfRangeException for that case, before any string is looked at.

The continued fields are only read when they matter. If the quantity is at or below the first value, the method returns the first fare without touching them, so an entry with only the first pair filled in can still price small quantities. If continuedValueFare is zero, the fare is flat and the step size is irrelevant, so an entry with "0" in both continued fields works. Only a step of zero together with a non-zero continued fare is contradictory, and that throws with its own message instead of ending in a bare division by zero.

The method prices one entry and nothing more. The encod strings beside specificArea say where an entry applies, and the class already states that it does not check them against each other. Choosing the right entry for a destination needs the whole set, so I leave that to the caller and say so at that comment. As far as I know, FreightTemplateResult returns its FreightList property and QueryFreighttemplate assigns its own, and neither is affected, because this class only gains a member.

The comment about parsing has to change with the class, since its advice to parse before any arithmetic is no longer the whole story. It now points to CalculateFare and keeps the warning for other arithmetic, including the "52" example. The three related properties get short notes on their part in the rule, so that a reader who starts at continuedValue does not have to find the method first. The two new using lines, System and System.Globalization, bring in the exceptions, NumberStyles and CultureInfo.

Tests should pin down the boundaries: a quantity equal to firstValue, one just above it, one that fills a step exactly and one that overshoots it, with the fares 9, 11 and 12.5 from the examples above. They should also cover both continued fields at "0", a zero step with a non-zero fare, a null firstValue, a "-1" and a "1,5" fare, and a quantity of 0. One test should run under a culture with a decimal comma and expect the same 12.5. A last one should serialise an entry and check that no additional name appears in the JSON.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// FreightListDO Data Structure.
+    /// The fields are kept as the strings that are sent and read. CalculateFare turns the value
+    /// and fare strings into the fare for a quantity.
     /// </summary>
     public class FreightList { 
         
@@ -47,6 +51,25 @@
         /// specificArea
         /// </summary>
         private string SpecificArea;
+
+        /// <summary>
+        /// Number format of the value and fare strings: digits with an optional '.' and no sign.
+        /// </summary>
+        private const NumberStyles ValueStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads one of the value or fare strings as a number, the same way in every culture.
+        /// </summary>
+        private static decimal ParseValue(string text, string name)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, ValueStyles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new InvalidOperationException(name + " is not a usable number: \"" + text + "\".");
+            }
+            return number;
+        }
 
         /// <summary>
         /// specificArea
@@ -66,7 +89,8 @@
         public string specityencod
         {
             // The three encod fields are separate strings. Nothing here checks that they agree
-            // with each other or with specificArea.
+            // with each other or with specificArea. CalculateFare does not look at them either:
+            // the caller picks the entry that applies to the destination.
             get { return Specityencod; } 
             set { Specityencod = value; } 
         }
@@ -85,6 +109,8 @@
         /// </summary>
         public string continuedValue
         {
+            // Size of one step beyond firstValue. CalculateFare charges every started step in
+            // full.
             get { return ContinuedValue; } 
             set { ContinuedValue = value; } 
         }
@@ -104,7 +130,8 @@
         public string firstValueFare
         {
             // firstValue, firstValueFare, continuedValue and continuedValueFare are plain strings.
-            // Parse them before any arithmetic, since + joins text, e.g. "5" + "2" gives "52".
+            // CalculateFare parses them and applies the fare rule. Any other arithmetic has to
+            // parse them first too, since + joins text, e.g. "5" + "2" gives "52".
             get { return FirstValueFare; } 
             set { FirstValueFare = value; } 
         }
@@ -114,6 +141,8 @@
         /// </summary>
         public string continuedValueFare
         {
+            // Fare of one step of continuedValue. Zero means that the fare stays at
+            // firstValueFare for any quantity.
             get { return ContinuedValueFare; } 
             set { ContinuedValueFare = value; } 
         }
@@ -123,8 +152,48 @@
         /// </summary>
         public string firstValue
         {
+            // Quantity that firstValueFare covers, including the limit itself.
             get { return FirstValue; } 
             set { FirstValue = value; } 
+        }
+
+        /// <summary>
+        /// Works out the fare of this entry for the given quantity.
+        /// The first firstValue units cost firstValueFare. Beyond them, every started step of
+        /// continuedValue units costs another continuedValueFare.
+        /// </summary>
+        /// <param name="quantity">amount to ship, in the unit of firstValue and continuedValue</param>
+        /// <returns>the fare, in the unit of firstValueFare and continuedValueFare</returns>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is zero or negative</exception>
+        /// <exception cref="InvalidOperationException">a string that is needed is not a usable number</exception>
+        public decimal CalculateFare(decimal quantity)
+        {
+            if (quantity <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be greater than zero.");
+            }
+
+            decimal first = ParseValue(FirstValue, "firstValue");
+            decimal fare = ParseValue(FirstValueFare, "firstValueFare");
+            if (quantity <= first)
+            {
+                return fare;
+            }
+
+            // Without a further fare the step size does not matter, so it is not even read.
+            decimal stepFare = ParseValue(ContinuedValueFare, "continuedValueFare");
+            if (stepFare == 0m)
+            {
+                return fare;
+            }
+
+            decimal step = ParseValue(ContinuedValue, "continuedValue");
+            if (step == 0m)
+            {
+                throw new InvalidOperationException("continuedValue is zero, but continuedValueFare is not.");
+            }
+
+            return fare + decimal.Ceiling((quantity - first) / step) * stepFare;
         }
 
 
